When a fight request sheet or reference sheet is malformed, the import stops with bare framework errors: a null reference when the discipline sheet lacks its numbered cell, a missing-key error with no field name when a request row lacks a column, or a date format error that names neither the row nor the text. The person importing cannot tell which sheet, row or column to fix. These errors should read as plain Russian messages that name the sheet and row, or the field, its text and the request, while the import still stops or reports exactly where it does today.

The shared import base does a lot of lookups that assume the sheet is well formed, and every one of them fails with whatever the framework throws. FillSportDisciplines reads the second row, picks the first cell whose text starts with digits and reads the cell below it. If there is no such row or cell, the code dereferences null and the user sees a NullReferenceException. Its own summary admits this: with no such cell, cell is null and the next line throws. The message carries nothing about the sheet or the row.

The request side has the same weakness. InsertToSportsman indexes resolvedFields directly for lastname, firstname, birthdate, sex_id and category_code, and IsSportsmanExist does the same for six keys. Its summary says it throws when a listed key is missing. A missing column gives a KeyNotFoundException whose text names no field the user knows. A badly typed birthdate, say "31.02.2010", reaches Convert.ToDateTime and fails with the generic date message. It names neither the column nor the request it came from.

Resolve passes resolver failures straight to onError. The Kerugi import calls Resolve, and its subclass Init probably registers more resolvers. Whatever one of them throws reaches the user with no hint of which cell produced it. ResolveAgeCat converts the text before the first hyphen with Convert.ToInt32, so an age text such as "до 8" fails with a bare format error.

I want the text of these failures to say what to fix. I do not want to change when the import fails. So I keep every place that throws today still throwing, and where practical I keep the same exception type. I give each one a Russian message, in line with the rest of the application's text ("ИСПОЛЬЗУЕТСЯ", "до", "свыше"), and keep the original exception as InnerException wherever there was one.

For the request fields I add two small private static helpers and a third that describes the row. The first returns a required field or throws a KeyNotFoundException whose message names the key. The second parses a date field. It catches only FormatException and rethrows a FormatException that carries the field, the text and the inner exception. The row description puts the request number and lastname in parentheses when they are present, so a message reads like "В строке заявки (№ 17, Иванов) нет поля «sex_id»." The types stay the same as the indexer's and Convert's, so any caller that catches KeyNotFoundException or FormatException behaves as before. Convert.ToDateTime is still the parser, so a null text still gives DateTime.MinValue exactly as now.

In IsSportsmanExist the arguments keep their positions. Parameters are bound by position against selectSportsmanCommand, so order matters. Each direct index becomes a call to the field helper, and birthdate becomes a call to the date helper. ToUpper still applies to lastname and middlename. The weight fields keep GetValueOrDefault, because forms lack them. Arguments evaluate left to right as before, so the first missing field in the same order is the one reported. In InsertToSportsman the five leading assignments change the same way. The optional middlename and the rcvf handling stay as they are, because they already guard themselves. Any fields assigned before a throw are still left on the shared requestModel.Sportsman, as today.

For FillSportDisciplines I considered wrapping the whole body in a catch. That would also catch the StringCellValue failure on a non-text cell, but it would hide which of the two lookups failed. Instead I check the title row and the cell found in it, then the row below and its cell in the same column. Each check throws System.IO.InvalidDataException with the sheet name and a one-based row number. GetRow takes a zero-based index, so the row at FirstRowNum + 1 is reported as FirstRowNum + 2, and the row below as FirstRowNum + 3. I use the fully qualified name, as the file already does for System.IO.File, so no new using is needed. The summary sentence that says the next line throws on null becomes false, so I rewrite it. I word the messages neutrally, as "a cell whose text starts with digits" and "the cell below «…»", because the two values go into the table's first two columns and I should not assign them meanings the code does not state.

FillWinReasons already skips missing rows and cells. The one remaining failure is reading StringCellValue from a cell that is not text, such as a code typed as a number. I wrap the two reads and rethrow InvalidDataException naming the sheet and row i + 1, keeping the original as the inner exception. A numeric code still stops the import, as today, but now the message points at the row. The summary about skipping stays true.

In Resolve only the inner catch changes. Instead of passing ex on, it passes an InvalidDataException that names the resolver key and the raw cell text (c.o.Value), with the original message appended and the original as the inner exception. The loop still continues after the error, and cellValues is still not nulled for that key, because the assignment sits after the resolver call inside the try. The outer catch is left alone. Its errors come from the join and ordering, not from a cell the user can point to. Callers' onError handlers now receive the wrapped type. That is one caller-visible type change, and the Resolve summary must say so.

ResolveAgeCat gets a try around the conversion, catching only FormatException. An OverflowException from a huge number still escapes unchanged. A desc of "до 8" used to throw a FormatException about the input string. Now it throws a FormatException that says the age category «до 8» must start with a number of years, such as «8-9». A desc of "8-9" with a 2010 birthdate still filters on agefrom = 2018, and the one-match rule for returning an id is unchanged.

To compare concretely: a Kerugi row with request_num "17" and lastname "Иванов" but no sex_id column now fails in InsertToSportsman with "В строке заявки (№ 17, Иванов) нет поля «sex_id».", still as a KeyNotFoundException. A discipline sheet whose second row has no cell starting with digits now fails with "Лист «…», строка 2: нет ячейки, текст которой начинается с цифр." when FirstRowNum is 0, instead of a NullReferenceException.

Nothing else moves. The weightcat resolver still swallows its own errors, as its comment documents, and the inserts, codes and texts written to the database are untouched. Tests should pin down several cases. A missing key in either sportsman method still throws KeyNotFoundException, and its message contains the key. A bad birthdate throws FormatException with the text and an inner exception. ResolveAgeCat with "до 8" throws FormatException, while "8-9" returns the same id as before. Resolve hands onError an exception whose InnerException is the resolver's own, and it keeps processing the remaining cells. FillSportDisciplines reports the right one-based row for a missing title cell and for a missing cell below it.

@@ -177,14 +177,25 @@
     /// <summary>
     /// Reads one pair from the top of the sheet: the first cell in the second row whose text starts
     /// with digits, and the cell below it. Rows.Add puts the lower cell's text, then that title
-    /// text, into the first two columns. With no such cell, cell is null and the next line throws.
+    /// text, into the first two columns. With no such cell, or no cell below it, an
+    /// InvalidDataException names the sheet and the one-based row to fix.
     /// </summary>
     protected void FillSportDisciplines(DataTable dt, ISheet sheet)
     {
       var titleRow = sheet.GetRow(sheet.FirstRowNum + 1);
-      var cell = titleRow.Cells.Where(c => _rxNum.IsMatch(c.StringCellValue)).FirstOrDefault();
+      var cell = titleRow == null ? null : titleRow.Cells.Where(c => _rxNum.IsMatch(c.StringCellValue)).FirstOrDefault();
+      if (cell == null)
+        throw new System.IO.InvalidDataException(string.Format(
+          "Лист «{0}», строка {1}: нет ячейки, текст которой начинается с цифр.",
+          sheet.SheetName, sheet.FirstRowNum + 2));
       string desc = cell.StringCellValue;
-      dt.Rows.Add(sheet.GetRow(sheet.FirstRowNum + 2).GetCell(cell.ColumnIndex).StringCellValue, desc);
+      var valueRow = sheet.GetRow(sheet.FirstRowNum + 2);
+      var valueCell = valueRow == null ? null : valueRow.GetCell(cell.ColumnIndex);
+      if (valueCell == null)
+        throw new System.IO.InvalidDataException(string.Format(
+          "Лист «{0}», строка {1}: под ячейкой «{2}» нет заполненной ячейки.",
+          sheet.SheetName, sheet.FirstRowNum + 3, desc));
+      dt.Rows.Add(valueCell.StringCellValue, desc);
     }
     /// <summary>
     /// Every row whose first two cells are both non-empty becomes a pair, except the header row,
@@ -197,8 +208,18 @@
         var row = sheet.GetRow(i);
         if (row == null || row.GetCell(0) == null || row.GetCell(1) == null)
           continue;
-        string code = row.GetCell(0).StringCellValue;
-        string desc = row.GetCell(1).StringCellValue;
+        string code, desc;
+        try
+        {
+          code = row.GetCell(0).StringCellValue;
+          desc = row.GetCell(1).StringCellValue;
+        }
+        catch (Exception ex)
+        {
+          throw new System.IO.InvalidDataException(string.Format(
+            "Лист «{0}», строка {1}: код и описание причины победы должны быть текстом.",
+            sheet.SheetName, i + 1), ex);
+        }
 
         if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(desc) ||
             code.Contains("Код") || desc.Contains("Описание"))
@@ -354,16 +375,17 @@
     /// surname column, "-" when absent) and birthdate, or the id of one newly inserted. The shared
     /// requestModel.Sportsman is overwritten on every call, and grade_code is set to "9999". A
     /// found sportsman gets no country or name forming, so those fields keep what an earlier row
-    /// left.
+    /// left. A missing required field throws KeyNotFoundException and an unreadable birthdate
+    /// FormatException, each with a message naming the field and the request.
     /// </summary>
     protected long InsertToSportsman(SQLiteDB db, SQLiteCommand insertSportsmanCommand, Dictionary<string, string> resolvedFields, RequestModel requestModel)
     {
       string lastname, firstname, middlename, country_id, country_caption;
-      requestModel.Sportsman.lastname = lastname = resolvedFields["lastname"].ToUpper();
-      requestModel.Sportsman.firstname = firstname = resolvedFields["firstname"];
-      requestModel.Sportsman.birthdate = Convert.ToDateTime(resolvedFields["birthdate"]);
-      requestModel.Sportsman.sex_id = resolvedFields["sex_id"];
-      requestModel.Sportsman.category_code = resolvedFields["category_code"];
+      requestModel.Sportsman.lastname = lastname = RequiredField(resolvedFields, "lastname").ToUpper();
+      requestModel.Sportsman.firstname = firstname = RequiredField(resolvedFields, "firstname");
+      requestModel.Sportsman.birthdate = RequiredDate(resolvedFields, "birthdate");
+      requestModel.Sportsman.sex_id = RequiredField(resolvedFields, "sex_id");
+      requestModel.Sportsman.category_code = RequiredField(resolvedFields, "category_code");
       requestModel.Sportsman.grade_code = "9999";
       
       bool hasMiddlename = resolvedFields.TryGetValue("middlename", out middlename);
@@ -491,18 +513,19 @@
     }
     /// <summary>
     /// Parameters are bound by position and must follow the placeholder order of
-    /// selectSportsmanCommand. The method throws if a listed key other than the weights (which
-    /// forms have not) is missing.
+    /// selectSportsmanCommand. The method throws KeyNotFoundException, naming the field and the
+    /// request, if a listed key other than the weights (which forms have not) is missing, and
+    /// FormatException, naming the text, if the birthdate cannot be read.
     /// </summary>
     protected bool IsSportsmanExist(SQLiteDB db, long activity_id, SQLiteCommand selectSportsmanCommand, Dictionary<string, string> resolvedFields, out long sportsman_id)
     {
       var obj = db.Select(selectSportsmanCommand,
-                resolvedFields["lastname"].ToUpper(),
-                resolvedFields["firstname"],
-                resolvedFields["middlename"].ToUpper(),
-                Convert.ToDateTime(resolvedFields["birthdate"]),
-                resolvedFields["agecat"],
-                resolvedFields["sex_id"],                
+                RequiredField(resolvedFields, "lastname").ToUpper(),
+                RequiredField(resolvedFields, "firstname"),
+                RequiredField(resolvedFields, "middlename").ToUpper(),
+                RequiredDate(resolvedFields, "birthdate"),
+                RequiredField(resolvedFields, "agecat"),
+                RequiredField(resolvedFields, "sex_id"),
                 resolvedFields.GetValueOrDefault("weightcat"),
                 resolvedFields.GetValueOrDefault("weight"),
                 activity_id);
@@ -523,8 +546,9 @@
     /// Cells and resolvers are paired on the SpelledText of their keys, and cells with empty text
     /// are dropped. Pairs run in order of resolver key length: agecat and weight, then weightcat,
     /// sport_discipline and hyeong_sport_discipline. Returns null when cancelled. An error in one
-    /// resolver goes to onError and the rest still run; any other error goes to onError and the
-    /// partly filled dictionary is returned.
+    /// resolver goes to onError as an InvalidDataException naming the field and the cell text, with
+    /// the resolver's exception as InnerException, and the rest still run; any other error goes to
+    /// onError as it is and the partly filled dictionary is returned.
     /// </summary>
     protected Dictionary<string, string> Resolve(Dictionary<string, string> cellValues, Dictionary<string, string> resolved, Action<Exception> onError)
     {
@@ -564,7 +588,9 @@
           }
           catch (Exception ex)
           {
-            onError(ex);
+            onError(new System.IO.InvalidDataException(string.Format(
+              "Не удалось разобрать поле «{0}» со значением «{1}»: {2}",
+              c.i.Key, c.o.Value, ex.Message), ex));
           }
         }
 
@@ -583,16 +609,68 @@
     /// <summary>
     /// Selects agecat rows whose agefrom equals the birth year plus the number before the first '-'
     /// in desc: 2010 and "8-9" filter on agefrom = 2018. Only exactly one match returns an id; none
-    /// or several give null.
+    /// or several give null. A desc that does not start with a number throws FormatException naming
+    /// desc.
     /// </summary>
     protected long? ResolveAgeCat(DateTime birthdate, string desc, IImportContext context, DataTable agecatTable)
     {
-      var rows = agecatTable.Select("agefrom = " + (birthdate.Year + Convert.ToInt32(desc.Split('-')[0])));
+      int offset;
+      try
+      {
+        offset = Convert.ToInt32(desc.Split('-')[0]);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format(
+          "Возрастная категория «{0}» должна начинаться с числа лет, например «8-9».", desc), ex);
+      }
+      var rows = agecatTable.Select("agefrom = " + (birthdate.Year + offset));
 
       if (rows.Length != 1)
         return null;
 
       return (long?)rows[0]["agecat_id"];
+    }
+    /// <summary>
+    /// Returns the value of a field the import cannot do without. A missing key throws
+    /// KeyNotFoundException, as the indexer does, but the message names the field and the request.
+    /// </summary>
+    static string RequiredField(Dictionary<string, string> fields, string key)
+    {
+      string value;
+      if (fields.TryGetValue(key, out value))
+        return value;
+      throw new KeyNotFoundException(string.Format("В строке заявки{0} нет поля «{1}».", DescribeRow(fields), key));
+    }
+    /// <summary>
+    /// Converts a required field with Convert.ToDateTime; unreadable text throws FormatException
+    /// naming the field, the text and the request.
+    /// </summary>
+    static DateTime RequiredDate(Dictionary<string, string> fields, string key)
+    {
+      string value = RequiredField(fields, key);
+      try
+      {
+        return Convert.ToDateTime(value);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format("В строке заявки{0} не удалось распознать дату в поле «{1}»: «{2}».",
+          DescribeRow(fields), key, value), ex);
+      }
+    }
+    /// <summary>
+    /// " (№ 17, Иванов)" from the request number and lastname that are present, or an empty string.
+    /// </summary>
+    static string DescribeRow(Dictionary<string, string> fields)
+    {
+      string request_num, lastname;
+      var parts = new List<string>();
+      if (fields.TryGetValue("request_num", out request_num) && !string.IsNullOrEmpty(request_num))
+        parts.Add("№ " + request_num);
+      if (fields.TryGetValue("lastname", out lastname) && !string.IsNullOrEmpty(lastname))
+        parts.Add(lastname);
+      return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts.ToArray()) + ")";
     }
     /// <summary>
     /// The id (text, such as a Guid) of the first weight category of that sex and age category
